The viewer forgets everything when the app is closed. Backing out, or the system ending the app while it sits in the background, throws away the open document and its zoom. The next launch always lands on the file list. Only a tombstone resume brings the document back.

Add an opt-in option, off by default, that reopens the last document with its zoom and offsets on the next fresh launch. A document that ended in an error must not come back. With the option off, launch and resume behave exactly as they do today.

Today the viewer's state survives only inside PhoneApplicationService.Current.State. That dictionary is filled in Application_Deactivated and read back in Application_Activated. Application_Launching and Application_Closing are empty. When the app closes, or the system ends it while it is tombstoned and it later starts fresh, sFileNameToRestore and the zoom fields start at their initializers.

RootFrame_Navigating also cancels every navigation whose URI is exactly "/JalvoZa.xaml" and sends the frame to "/ARFileOpen.xaml". The comment there says this happens "if there is no file to open", but the code never checks. So even if the statics held a path at launch, the default page would be redirected away. Fixing only one of these two spots would not be enough.

Two spots in the file point to where the data should live. System.IO.IsolatedStorage is already imported, and Application_Launching is the natural counterpart of Activated. I will keep the launch state in IsolatedStorageSettings.ApplicationSettings under its own keys. I will not reuse the tombstone State keys. State does not outlive a closed app, and changing how those keys are written could break a resume that saved state under the current format. Because the keys are new, I can store the zoom mode as an int and the matrix values as doubles instead of strings. That avoids the culture-sensitive ToString/Double.Parse round trip the Activated comment warns about, and leaves the tombstone path as it is.

The option is a static bool property, ReopenLastDocumentOnLaunch, backed by a settings key. It defaults to false when the key is missing or unreadable. A settings page can bind to it later. A plain static field would not survive a restart. Turning the option off also removes the stored document and zoom keys, so switching it back on later cannot revive a stale path.

Saving lives in one helper, saveLaunchState, called from two places. Application_Closing covers the user backing out. Application_Deactivated covers the case where the app is ended in the background without Closing ever running. In Deactivated the call goes right after the existing guard. When no viewer is registered, the stored entries stay as they are, which matches what that guard's comment says about State.

The helper first clears the launch keys when the option is off. It then returns without touching anything if sJalvoZa is null. It also clears when the viewer exited with an error (mExitApplication true and mErrorString set) or has no mCurrentDocPath. That mirrors Deactivated's rule that a failing file is not reopened. Otherwise it writes the path. If mPageView exists, it calls getRestoreState into locals and writes the four values. I use locals rather than the statics so that Closing does not overwrite fields the current session may still read. If there is no page view, it removes the zoom keys, so an old zoom from another document is never paired with a new path.

Restoring happens in Application_Launching. If the option is on and a non-null path is stored, the path goes into sFileNameToRestore. The zoom values are taken only if all four are present, as a set, the same all-or-nothing rule Activated uses for the matrix. The zoom mode must also equal FIT_WIDTH or FIXED_ZOOM. The field comment notes that sZoomMode is never checked against the enum, and a value read from disk deserves that check. If anything throws, for example a cast failure in TryGetValue, the catch resets the fields to defaults through a small setRestoreDefaults helper. The restore is then treated as not having happened.

The navigation side uses a private flag, sLaunchRestorePending, set by Launching only after a successful read. RootFrame_Navigating copies and clears it on every navigation, so it can only ever affect the first one after launch. If that navigation is to "/JalvoZa.xaml" and a path is present, the handler returns without cancelling and the viewer opens. The viewer probably reads App.sFileNameToRestore into mCurrentDocPath and passes sZoomMode and the matrix values to setRestoreState, as it does after a resume. Whether it does so on a plain launch navigation still has to be checked.

If the first navigation goes anywhere else, the launch-restored values are reset to defaults. This covers a start through a file association, whose URI carries a query string, and a start to another page. Those paths then see the same defaults they see today. The redirect comment gets updated, since it is no longer true that every such navigation is redirected. Application_Activated also clears the flag alongside its other defaults, so a resume can never inherit a pending launch restore.

Here is one example. A user has a file open in fixed zoom with scale 2.5 and offsets -120 and -300, then backs out. Under the present code, the next launch navigates to "/JalvoZa.xaml", the handler cancels it and the file list appears, with sFileNameToRestore null and the zoom at 1, 0, 0, mode 2. Under the new code with the option on, Closing stores the path, 2, 2.5, -120 and -300. Launching copies them into the statics and sets the flag. The first navigation goes through to the viewer, so the document reopens where it was. With the option off, Launching returns at once, the flag stays false, and the redirect happens exactly as before.

Here is a second example. The stored zoom mode is 7 but the rest is valid. The path is still restored, the zoom stays at mode 2 with scale 1 and no offset, and the viewer opens the document at default zoom.

A missing or moved file is left to the viewer's existing error handling. If it ends with mExitApplication and an error string, the next Deactivated or Closing clears the launch keys, so the app does not loop on a broken file. IsolatedStorageSettings calls are wrapped in try/catch, in the file's habit of swallowing restore failures, so a storage problem can never stop the app from starting.

Tests should cover four things. With the option off, no document or zoom is stored and the redirect is unchanged. With it on, a save followed by a fresh launch restores all four zoom values and lets exactly one "/JalvoZa.xaml" navigation through. An error exit clears the keys. An out-of-range zoom mode or a missing matrix key falls back to defaults while keeping the path.

@@ -44,6 +44,57 @@
 		// error string
 		internal static string sErrorString = null;
 
+		// set at launch when the last document was read back from settings; consumed by the first navigation
+		private static bool sLaunchRestorePending = false;
+
+		// keys in the application settings used to reopen the last document on a fresh launch
+		private const string ReopenOnLaunchKey = "ReopenLastDocumentOnLaunch";
+		private const string LaunchDocPathKey = "LaunchDocPath";
+		private const string LaunchZoomModeKey = "LaunchZoomMode";
+		private const string LaunchMatrixAKey = "LaunchMatrixA";
+		private const string LaunchMatrixEKey = "LaunchMatrixE";
+		private const string LaunchMatrixFKey = "LaunchMatrixF";
+
+		/// <summary>
+		/// When true, the document open at closing or deactivation is reopened with its zoom on the
+		/// next fresh launch. Off by default; the value is kept in the application settings.
+		/// </summary>
+		internal static bool ReopenLastDocumentOnLaunch
+		{
+			get
+			{
+				bool value = false;
+				try
+				{
+					if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(ReopenOnLaunchKey, out value))
+					{
+						return value;
+					}
+				}
+				catch (Exception)
+				{
+				}
+				return false;
+			}
+			set
+			{
+				try
+				{
+					IsolatedStorageSettings.ApplicationSettings[ReopenOnLaunchKey] = value;
+					IsolatedStorageSettings.ApplicationSettings.Save();
+				}
+				catch (Exception)
+				{
+				}
+
+				// Turning the option off drops the stored document so it cannot come back later
+				if (!value)
+				{
+					clearLaunchState();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Provides easy access to the root frame of the Phone Application.
 		/// </summary>
@@ -100,6 +151,50 @@
 		// This code will not execute when the application is reactivated
 		private void Application_Launching(object sender, LaunchingEventArgs e)
 		{
+			sLaunchRestorePending = false;
+
+			if (!ReopenLastDocumentOnLaunch)
+			{
+				return;
+			}
+
+			try
+			{
+				IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+				string docPath = null;
+
+				if (!settings.TryGetValue<string>(LaunchDocPathKey, out docPath) || (docPath == null))
+				{
+					return;
+				}
+
+				sFileNameToRestore = docPath;
+
+				// The zoom values are taken together or not at all, as on activation
+				int zoomMode;
+				double matrixA, matrixE, matrixF;
+				if (settings.TryGetValue<int>(LaunchZoomModeKey, out zoomMode) &&
+					settings.TryGetValue<double>(LaunchMatrixAKey, out matrixA) &&
+					settings.TryGetValue<double>(LaunchMatrixEKey, out matrixE) &&
+					settings.TryGetValue<double>(LaunchMatrixFKey, out matrixF))
+				{
+					if ((zoomMode == (Int32)PDFZoomMode.FIT_WIDTH) ||
+						(zoomMode == (Int32)PDFZoomMode.FIXED_ZOOM))
+					{
+						sZoomMode = zoomMode;
+						sMatrixA = matrixA;
+						sMatrixE = matrixE;
+						sMatrixF = matrixF;
+					}
+				}
+
+				sLaunchRestorePending = true;
+			}
+			catch (Exception)
+			{
+				setRestoreDefaults();
+				sLaunchRestorePending = false;
+			}
 		}
 
 		// Code to execute when the application is activated (brought to foreground)
@@ -118,6 +213,7 @@
 			sMatrixE = 0;
 			sMatrixF = 0;
 			sZoomMode = (Int32)PDFZoomMode.FIXED_ZOOM;
+			sLaunchRestorePending = false;
 
 			// With no service or state there is nothing to restore, and the defaults above stay in
 			// effect.
@@ -235,6 +331,10 @@
 				return;
 			}
 
+			// Keep the document for the next fresh launch as well: the app may be ended while in the
+			// background, in which case Application_Closing never runs.
+			saveLaunchState();
+
 			// On an exit caused by an error only the message is kept; the document and zoom keys
 			// are nulled so the failing file is not reopened on activation.
 			if (sJalvoZa.mExitApplication == true)
@@ -280,6 +380,8 @@
 		// This code will not execute when the application is deactivated
 		private void Application_Closing(object sender, ClosingEventArgs e)
 		{
+			// The document or zoom may have changed since the last deactivation, so save again
+			saveLaunchState();
 		}
 
 		/// <summary>
@@ -302,14 +404,111 @@
 			PhoneApplicationService.Current.State["sZoomMode"] = null;
 		}
 
+		/// <summary>
+		/// Stores the viewer's document and zoom for the next fresh launch, or clears them when the
+		/// option is off, the viewer exited with an error or has no document. Leaves the stored
+		/// entries unchanged when no viewer is registered.
+		/// </summary>
+		private static void saveLaunchState()
+		{
+			if (!ReopenLastDocumentOnLaunch)
+			{
+				clearLaunchState();
+				return;
+			}
+
+			if (sJalvoZa == null)
+			{
+				return;
+			}
+
+			if (((sJalvoZa.mExitApplication == true) && (sJalvoZa.mErrorString != null)) ||
+				(sJalvoZa.mCurrentDocPath == null))
+			{
+				clearLaunchState();
+				return;
+			}
+
+			try
+			{
+				IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+				settings[LaunchDocPathKey] = sJalvoZa.mCurrentDocPath;
+
+				if (sJalvoZa.mPageView != null)
+				{
+					int zoomMode;
+					double matrixA, matrixE, matrixF;
+					sJalvoZa.mPageView.getRestoreState(out zoomMode, out matrixA, out matrixE, out matrixF);
+
+					settings[LaunchZoomModeKey] = zoomMode;
+					settings[LaunchMatrixAKey] = matrixA;
+					settings[LaunchMatrixEKey] = matrixE;
+					settings[LaunchMatrixFKey] = matrixF;
+				}
+				else
+				{
+					// No zoom for this document: never pair the path with a zoom from another one
+					settings.Remove(LaunchZoomModeKey);
+					settings.Remove(LaunchMatrixAKey);
+					settings.Remove(LaunchMatrixEKey);
+					settings.Remove(LaunchMatrixFKey);
+				}
+
+				settings.Save();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the document and zoom stored for the next fresh launch.
+		/// </summary>
+		private static void clearLaunchState()
+		{
+			try
+			{
+				IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+				settings.Remove(LaunchDocPathKey);
+				settings.Remove(LaunchZoomModeKey);
+				settings.Remove(LaunchMatrixAKey);
+				settings.Remove(LaunchMatrixEKey);
+				settings.Remove(LaunchMatrixFKey);
+				settings.Save();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Puts the restore values back to their defaults: no file, scale 1, no offset, fixed zoom
+		private static void setRestoreDefaults()
+		{
+			sFileNameToRestore = null;
+			sMatrixA = 1;
+			sMatrixE = 0;
+			sMatrixF = 0;
+			sZoomMode = (Int32)PDFZoomMode.FIXED_ZOOM;
+		}
+
 		// Code to execute when a navigation starts
 		private void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
 		{
+			// A launch restore applies only to the first navigation after launch
+			bool launchRestore = sLaunchRestorePending;
+			sLaunchRestorePending = false;
+
 			// Every navigation to the viewer page by this exact URI is redirected to the file
-			// list; the URI with a query string does not match, so opens from the list still go
-			// through.
+			// list, except the first one after a launch that read back the last document; the
+			// URI with a query string does not match, so opens from the list still go through.
 			if (e.Uri.ToString() == "/JalvoZa.xaml")
 			{
+				if (launchRestore && (sFileNameToRestore != null))
+				{
+					// Let the viewer reopen the last document read back at launch
+					return;
+				}
+
 				// If there is no file to open, navigate to the file open page
 
 				e.Cancel = true;
@@ -317,6 +516,11 @@
 				// one is being cancelled.
 				RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(new Uri("/ARFileOpen.xaml", UriKind.Relative)));
 			}
+			else if (launchRestore)
+			{
+				// Launched to another page: drop the values read back so it starts from defaults
+				setRestoreDefaults();
+			}
 		}
 
 		// Code to execute if a navigation fails
